The internet connection usage page decides how to show its document purely from the file extension. A rich text document saved with a .txt extension appears as raw control words. A file named .rtf or .xaml that cannot be parsed in that format makes loading throw, so the page fails instead of showing anything.

The page should recognise a rich text document by its contents, whatever its extension. If a rich document cannot be parsed, its contents should still be shown as plain text. A plain-text file that cannot be loaded should still fail as it does today.

Today `LoadFile` opens the file and builds a `TextRange` over the whole document. It starts with `DataFormats.Text` and switches to `DataFormats.Xaml` or `DataFormats.Rtf` when `Path.GetExtension` matches ".xaml" or ".rtf" case-insensitively. It then calls `range.Load(fs, dataFormat)` with no protection. The extension is the only evidence used, and nothing handles the case where the contents do not match what the extension claims.

That gap shows up in two ways. First, a document that really is RTF but carries another extension, or none, is loaded as text, so the reader sees `{\rtf1\ansi...` and every control word. Second, a file named ".rtf" or ".xaml" whose contents are not valid in that format makes `TextRange.Load` throw an `ArgumentException`, as its documentation says it does when the stream cannot be loaded in the given format. That exception leaves `LoadFile` and `LoadICU` unhandled, so a mislabelled support document can take down the page. The file name comes from `InstallManager.InstallationInfo.InternetInfoLaunchItem.FileName`, which is probably authored by whoever prepares the installation media. Mismatches like these are therefore plausible and are not under the installer's control.

RTF is the one format here with an unambiguous signature: every RTF document starts with `{\rtf`. I can read the first few bytes of the already-open stream, check for that marker, and use RTF when it is present. This works regardless of the extension. XAML has no such signature that separates it from plain text, since a text file can begin with `<` too. So XAML stays driven by the extension, matched case-insensitively as now. Everything else is plain text. That includes a ".rtf" file without the signature, which the RTF parser would almost certainly reject anyway.

I also considered sniffing XAML by a leading `<`. That would start treating some plain text files as markup, which is a behaviour change nobody asked for, so I leave XAML alone. Another option is to keep extension-only detection and simply catch the exception. That would fix the crash but not the raw-control-words case, and the signature check costs only a few bytes of reading.

The probe reads up to a fixed number of bytes in a loop, because `Stream.Read` may return fewer bytes than requested. It skips a UTF-8 byte order mark and leading ASCII white space, then compares the remainder with the signature using ordinal comparison. I restrict the white-space skip to bytes below 0x80. Casting a high byte to `char` would otherwise count something like 0xA0 as white space. After probing, the stream position is set back to 0 so the loader sees the whole file.

Whether the RTF reader itself tolerates a BOM or leading blanks is probably not guaranteed. That is one more reason the load needs a fallback. It also means the fallback rather than the probe is what keeps such a file visible.

For the fallback, I wrap `range.Load` in a try/catch on `ArgumentException`. If the chosen format was already `DataFormats.Text`, I rethrow. A plain-text failure means something else is wrong, and hiding it would change today's behaviour for ordinary text files. For RTF or XAML, I rewind the stream and load it as text into a fresh `TextRange` spanning `ContentStart` to `ContentEnd`. I use a fresh range rather than the original, so that whatever the failed attempt did to the document, the text load still covers all of it and replaces any existing content. Loading into the whole range already replaced existing content before, so that part keeps working the same way.

The detection moves into its own helper, `DetermineDataFormat`, with the byte probe in a second helper. `LoadFile` then reads as: pick a format, rewind, load, fall back. The `.xaml` comparison keeps the same `String.Compare(..., true, CultureInfo.InvariantCulture)` form the file already uses. Reading the header as ASCII needs `System.Text`, so that import is added. The signature and probe length become private constants in the class. The comment in `LoadFile` saying plain text is the fallback "for any extension other than .xaml or .rtf" becomes false, so I replace it, and the method's summary is rewritten to describe how the format is chosen.

Nothing outside the file needs to change. `LoadFile` keeps its signature and stays private. `LoadICU` calls it the same way. The `ViewModelServiceLocator.GetInstance<InternetConnectionUsagePageViewModel>()` lookup elsewhere in the program only depends on the class and its constructor, which are untouched. The null-or-empty check still throws `ArgumentNullException`, and a missing file still shows "File Doesn't Exist" and leaves the box as it was. Both sit ahead of the new logic and are not touched.

Here are two concrete examples. A file "usage.txt" whose contents begin `{\rtf1\ansi\deff0 ...`: today the extension is not ".xaml" or ".rtf", so `dataFormat` stays `DataFormats.Text` and the box shows the literal markup. With the new lines, the probe finds `{\rtf` at offset 0, `DetermineDataFormat` returns `DataFormats.Rtf`, and the document is rendered. The second example is a file "usage.rtf" containing just "This installer uses your internet connection." Today `dataFormat` becomes `DataFormats.Rtf` and the load probably throws `ArgumentException` out of `LoadICU`. With the new lines, the probe sees no signature, so the format is `DataFormats.Text` and the sentence is shown as written.

One remaining edge case is a ".xaml" file with malformed markup. It is still tried as XAML first. When that throws `ArgumentException`, the text fallback shows the raw markup rather than failing the page. An empty file reads zero bytes, does not match the signature, and is loaded as text, exactly as an empty ".txt" is today. A file shorter than the signature simply fails the `StartsWith` check.

Tests should pin down five cases. RTF content is rendered under a ".txt" name. A BOM plus leading blanks before `{\rtf` is still detected. A ".rtf" file without the signature comes through as text. A broken ".xaml" file falls back to text instead of throwing. A plain ".txt" file produces the same document content as before.

@@ -4,6 +4,7 @@
 using System.Windows.Documents;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace IXVEVO.UserInterface.CSI.ViewModel
 {
@@ -13,6 +14,16 @@
     public class InternetConnectionUsagePageViewModel : CSIPageViewModelBase
     {
         /// <summary>
+        /// The marker that every rich text document begins with.
+        /// </summary>
+        private const string RtfSignature = @"{\rtf";
+
+        /// <summary>
+        /// The number of bytes read from the start of a file to recognise its format.
+        /// </summary>
+        private const int FormatProbeLength = 64;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InternetConnectionUsagePageViewModel()
@@ -63,7 +74,9 @@
         }
 
         /// <summary>
-        /// Represent the view model loaded rich text file
+        /// Loads a document into the text box. Rich text is recognised by its contents,
+        /// XAML by its extension, and anything else, or a rich document that cannot be
+        /// parsed, is shown as plain text.
         /// </summary>
         /// <param name="filename">The name of the file</param>
         /// <param name="richTextBox">The pointer to the textbox that loads the file</param>
@@ -83,24 +96,85 @@
             {
                 using (FileStream fs = File.OpenRead(filename))
                 {
+                    string dataFormat = DetermineDataFormat(fs, filename);
+                    fs.Position = 0;
+
                     // Loading into the whole document range replaces any existing content.
                     TextRange range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-                    // Plain text is the fallback for any extension other than .xaml or .rtf,
-                    // matched case-insensitively.
-                    string dataFormat = DataFormats.Text;
-                    string ext = Path.GetExtension(filename);
-
-                    if (String.Compare(ext, ".xaml", true, CultureInfo.InvariantCulture) == 0)
+                    try
                     {
-                        dataFormat = DataFormats.Xaml;
+                        range.Load(fs, dataFormat);
                     }
-                    else if (String.Compare(ext, ".rtf", true, CultureInfo.InvariantCulture) == 0)
+                    catch (ArgumentException)
                     {
-                        dataFormat = DataFormats.Rtf;
+                        // A rich document that cannot be parsed is still shown, as plain text.
+                        // A plain text file that cannot be loaded fails as before.
+                        if (dataFormat == DataFormats.Text)
+                        {
+                            throw;
+                        }
+                        fs.Position = 0;
+                        TextRange fallbackRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+                        fallbackRange.Load(fs, DataFormats.Text);
                     }
-                    range.Load(fs, dataFormat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the data format to load a file with.
+        /// </summary>
+        /// <param name="stream">The open stream of the file, positioned at its start</param>
+        /// <param name="filename">The name of the file</param>
+        /// <returns>One of DataFormats.Rtf, DataFormats.Xaml or DataFormats.Text</returns>
+        private static string DetermineDataFormat(Stream stream, string filename)
+        {
+            // Rich text is recognised by its signature whatever the extension says.
+            if (StartsWithRtfSignature(stream))
+            {
+                return DataFormats.Rtf;
+            }
+
+            // XAML has no signature that sets it apart from plain text, so the extension
+            // decides, matched case-insensitively.
+            string ext = Path.GetExtension(filename);
+            if (String.Compare(ext, ".xaml", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return DataFormats.Xaml;
+            }
+
+            // Anything else, including a .rtf file without the signature, is plain text.
+            return DataFormats.Text;
+        }
+
+        /// <summary>
+        /// Checks whether a stream begins with the rich text signature, ignoring a UTF-8
+        /// byte order mark and leading white space.
+        /// </summary>
+        /// <param name="stream">The stream to probe; its position is advanced</param>
+        /// <returns>True if the stream holds a rich text document</returns>
+        private static bool StartsWithRtfSignature(Stream stream)
+        {
+            byte[] buffer = new byte[FormatProbeLength];
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            int start = 0;
+            if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                start = 3;
+            }
+            while (start < count && buffer[start] < 0x80 && Char.IsWhiteSpace((char)buffer[start]))
+            {
+                start++;
+            }
+
+            string header = Encoding.ASCII.GetString(buffer, start, count - start);
+            return header.StartsWith(RtfSignature, StringComparison.Ordinal);
         }
 
         /// <summary>
